The toolbox tests cover syncing only while one toolbox stays assigned. Three things are unchecked. The first is that assigning a toolbox applies whatever ToolboxVisibility is already chosen. The second is that a replaced toolbox no longer follows later option changes; today only the reverse direction is checked, and only for a ToolboxControl. The third is that Full brings a dock panel back from AutoHide. Extend the tests so each kind of toolbox pins down assignment, detachment in both directions and the return to Full. A regression in any of these would otherwise go unnoticed.

The tests cover three kinds of toolbox: a ToolboxControl, a DockPanel subclass that implements IToolboxControl, and a bare IToolboxControl that is not a control. Each test assigns a toolbox, moves the option through some of Compact, Closed and Full, and checks the toolbox. Where the toolbox can report back, the test also changes the toolbox and checks the option. Those checks are good for a single assignment. The gaps show up around assignment itself.

The only check on replacement is at the end of the plain control test. It assigns a new ToolboxControl without keeping a reference, changes the old toolbox, and asserts that the option stays Closed. That covers one direction of detachment: the old toolbox stops reporting into the option. It does not cover the other direction, where the option should stop reaching the old toolbox. A bug that leaves the old toolbox subscribed to option changes would pass this test unnoticed. The replacement toolbox is also never checked, so the test cannot tell whether the new toolbox took the current option.

The dock panel test has the same gap and one more. It relies on reassignment applying the option, which its own comment says ("Assigning the toolbox again once it has a DockManager applies the Closed option"). But it never replaces the panel with a different one, and it ends on AutoHide mapping back to Compact without setting the option to Full afterwards. The step from AutoHide back to a visible, Normal panel is never exercised. The bare toolbox test only walks the option on one instance, so it never shows that the option reaches only the toolbox that is currently assigned.

I want one new test that sets the option before any toolbox is assigned. Take Closed then a new ToolboxControl. Under the current behaviour, Closed hides and keeps the state, so the pair should read (false, Normal), assuming a fresh ToolboxControl starts in Normal. Then Compact and another new ToolboxControl should give (true, Minimized). Last, a BareToolbox assigned while Compact should read Minimized. That shows assignment applies the option even to a toolbox with no visibility of its own. I use a new toolbox for each step on purpose. Reassigning the same instance would mix assignment with the effect of the option change on the attached toolbox.

In the plain control test, I keep the replacement in a local so I can check it. It is assigned while the option is Closed, so it starts hidden. The existing lines then make the old toolbox visible and Normal and assert that the option stays Closed; that check stays as it is. After that I set the option to Compact. The replacement must become (true, Minimized) and the old toolbox must stay at (true, Normal), the state it was left in. For this input the current test has nothing to say. The new lines expect two different tuples for the two toolboxes.

For the dock panel, after AutoHide I set the option to Full and expect (Visible, Normal). Then I make a second DockToolbox that shares the first one's DockManager. The DockManager matters because the existing test shows a panel without one ignores Closed. I assign the second panel, hide the old one, and expect the option to stay Full. Because the option is Full when the replacement is assigned, it should be applied as such, so the replacement starts Visible. Then I set Compact. The replacement should read (Visible, Minimized), and the old panel should stay (Hidden, Normal): Full set it to Normal just before, and after that only its own hiding touches it.

For the bare toolbox I add a replacement after the final Full step, assign it, and set Compact. The old instance must keep Normal while the replacement takes Minimized. BareToolbox never reports anything, so this pins only the option-to-toolbox direction. That direction is exactly the one missing elsewhere.

I thought about testing a non-control IToolboxControl that raises StateChanged. The only way to do that is to construct ToolboxStateChangedEventArgs, and no line here builds one. I would be guessing its constructor, so I leave that out. I also leave out assigning null as the toolbox. Nothing here shows whether the diagram accepts that, and asserting it would be inventing behaviour rather than pinning it.

Edge cases that matter here: in the plain test, the old toolbox's Visible and State are both set explicitly before the option change, so its expected tuple does not depend on any default. In the new assignment test, the (false, Normal) expectation does depend on a fresh ToolboxControl starting in Normal, and the existing comment about Closed keeping the previous state only says the state is left alone. That default is probably Normal, but it still has to be checked when the test first runs. Sharing the DockManager between the two dock panels keeps the replacement subject to Closed and Compact the same way the original is, so its expectations match the original's.

No existing assertion is dropped or loosened, and no production behaviour is assumed beyond what the current comments already state, apart from a fresh ToolboxControl starting in Normal. The file header gains a sentence saying that assignment applies the current option and that a replaced toolbox is detached in both directions. It now describes what the tests check.

@@ -2,7 +2,8 @@
  * Checks how OptionsView.ToolboxVisibility and the assigned toolbox keep each other in step for
  * three kinds of toolbox: a ToolboxControl, a dock panel and a bare IToolboxControl. Closed and
  * Compact map to hiding or minimizing, while changes made on the toolbox report back into the
- * option where the toolbox can show them.
+ * option where the toolbox can show them. Assigning a toolbox applies the current option to it, and a
+ * replaced toolbox is detached in both directions.
  */
 using System;
 using DevExpress.Diagram.Core;
@@ -46,12 +47,35 @@
         // Hiding the toolbox closes the option without touching its state.
         Assert.Equal((ToolboxVisibility.Closed, ToolboxState.Minimized), (diagram.OptionsView.ToolboxVisibility, toolbox.State));
 
-        diagram.Toolbox = new ToolboxControl();
+        ToolboxControl replacement = new ToolboxControl();
+        diagram.Toolbox = replacement;
         toolbox.Visible = true;
         toolbox.State = ToolboxState.Normal;
         // The old toolbox was detached when it was replaced, so its later changes leave the option
         // Closed.
         Assert.Equal(ToolboxVisibility.Closed, diagram.OptionsView.ToolboxVisibility);
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Compact;
+        // Only the replacement follows the option now; the old toolbox stays as it was left.
+        Assert.Equal((true, ToolboxState.Minimized), (replacement.Visible, replacement.State));
+        Assert.Equal((true, ToolboxState.Normal), (toolbox.Visible, toolbox.State));
+    }
+
+    [Fact]
+    public void AssignedToolboxTakesTheCurrentOption() {
+        DiagramControl diagram = new DiagramControl();
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Closed;
+        ToolboxControl closed = new ToolboxControl();
+        diagram.Toolbox = closed;
+        // The option chosen before assignment is applied at once, hiding the toolbox.
+        Assert.Equal((false, ToolboxState.Normal), (closed.Visible, closed.State));
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Compact;
+        ToolboxControl compact = new ToolboxControl();
+        diagram.Toolbox = compact;
+        Assert.Equal((true, ToolboxState.Minimized), (compact.Visible, compact.State));
+        BareToolbox bare = new BareToolbox();
+        diagram.Toolbox = bare;
+        // A toolbox with no visibility of its own still gets the state on assignment.
+        Assert.Equal(ToolboxState.Minimized, bare.State);
     }
 
     [Fact]
@@ -74,6 +98,18 @@
         toolbox.Visibility = DockVisibility.AutoHide;
         // AutoHide maps back to Compact.
         Assert.Equal(ToolboxVisibility.Compact, diagram.OptionsView.ToolboxVisibility);
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Full;
+        Assert.Equal((DockVisibility.Visible, ToolboxState.Normal), (toolbox.Visibility, toolbox.State));
+
+        DockToolbox replacement = new DockToolbox { DockManager = toolbox.DockManager };
+        diagram.Toolbox = replacement;
+        toolbox.Visibility = DockVisibility.Hidden;
+        // The replaced panel no longer reports its dock visibility into the option.
+        Assert.Equal(ToolboxVisibility.Full, diagram.OptionsView.ToolboxVisibility);
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Compact;
+        // Nor does the option reach it; only the replacement is minimized.
+        Assert.Equal((DockVisibility.Visible, ToolboxState.Minimized), (replacement.Visibility, replacement.State));
+        Assert.Equal((DockVisibility.Hidden, ToolboxState.Normal), (toolbox.Visibility, toolbox.State));
     }
 
     [Fact]
@@ -89,5 +125,10 @@
         Assert.Equal(ToolboxState.Minimized, toolbox.State);
         diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Full;
         Assert.Equal(ToolboxState.Normal, toolbox.State);
+        BareToolbox replacement = new BareToolbox();
+        diagram.Toolbox = replacement;
+        diagram.OptionsView.ToolboxVisibility = ToolboxVisibility.Compact;
+        // Only the assigned toolbox follows the option; the replaced one keeps Normal.
+        Assert.Equal((ToolboxState.Normal, ToolboxState.Minimized), (toolbox.State, replacement.State));
     }
 }
